When an equation fails to parse, the caller only gets a message. For "a + b +" it learns that a "+" lacks an operand, but not which "+", so an input field cannot highlight the mistake and a long formula has to be searched by eye.

A parse error should also expose the trimmed equation, plus the start and length of the offending stretch within it. Where that stretch cannot be determined reliably, the error must say so rather than guess. Message texts, exception types caught today, inner exceptions and results for valid equations must stay as they are.

The parser knows exactly where things go wrong and then throws that knowledge away. In CreateOperator the missing operand check has HiPriorityToken in hand, the index of the operator with nothing to its right, yet it passes only the token's text to EquationMissingOperandException. In ParseTokens the failure for a run without an operator has the whole Range available and passes only the concatenated text. By the time Parse catches the exception, all that is left is a string.

That string is not enough to find the mistake again. Take "a + b +". The second plus is the one with nothing after it, and the exception carries "+". Anyone who searches the equation for "+" lands on position 2, which is a perfectly good operator, while the broken one stands at position 6. EquationParseException adds the trimmed equation to its message, but only as formatted text, so a caller would have to take a localised sentence apart to get even that back.

So the first decision is to let the two exceptions raised by the tree builder remember token indexes. A missing operand concerns a single token; a run without an operator concerns a range, from Range.StartToken to Range.EndToken. One pair of indexes covers both, with the same value twice in the first case. I put the pair in a small abstract class between EquationException and the two concrete types, because errors such as an unknown variable or unknown units have no token to point to and should not pretend otherwise.

Both concrete types keep their constructor taking one string. The calculator and the operator classes throw EquationNotAnOperatorException with just a symbol or a text, in most places long after the tokens are gone, and that has to keep compiling and keep its message. Those instances carry an unknown token. The constructors taking indexes are internal, since an index into the parser's token array means nothing to outside code.

The second decision is how to turn indexes into text positions. The cleanest source would be the tokenizer, but it hands back plain strings, and changing what it returns would reach well beyond this problem. I can recover the positions afterwards by walking the trimmed equation and the tokens side by side. This only has to happen once a parse has failed, so a valid equation pays nothing for it.

The walk should be strict. Searching for each token with IndexOf would skip over anything that does not match and could settle on a later occurrence, which is the very mistake I want to avoid. Instead, each token must begin at the next character that is not white space. If it does not, the tokens and the text have drifted apart, and the honest answer is that the position is unknown.

I allow one kind of difference, which is white space. The tokenizer probably pads or trims blanks around symbols, and a units token may hold blanks that differ from the typed ones. The comparison therefore ignores white space on both sides, while every other character must match exactly. If the tokenizer rewrites a token in some other way, by changing case or inserting a symbol, the walk stops and reports unknown. That is a loss of detail, never a wrong highlight.

For "a + b +" the tokens are "a", "+", "b", "+" and the failing index is 3. Today the caller gets the message and an inner EquationMissingOperandException, with no position anywhere. With the walk, the tokens start at 0, 2, 4 and 6, so the error reports position 6 and length 1. Even though the first plus is identical text, it cannot be picked by accident.

For "a b" the failing range covers tokens 0 and 1. The first token starts at 0 and the second ends just after position 2, so the error reports position 0 and length 3, and the blank between the names is included. That suits an input field, which wants one continuous selection. If the range lies deeper in a formula, the same walk gives the start of its first token and the end of its last.

Positions count from the start of the trimmed text, because Parse trims before anything else and that trimmed text is what the message quotes. I considered shifting them back to the string the caller passed in, but then the equation exposed on the error and its position would disagree. Exposing the trimmed equation beside the position keeps a simple rule: taking that substring gives the offending text. A caller that displays untrimmed input adds the number of leading blanks.

The unknown case needs a value that cannot be confused with a real position, and zero is a real one, as "a b" shows. I use -1 with length 0 and publish the -1 as a named constant on EquationParseException. The existing two-argument constructor of that class remains and forwards this unknown location, so code that builds the exception itself still works and simply says nothing about where.

Nothing existing callers rely on should move. The messages come from the same resource strings with the same arguments, the catch in Parse still handles only EquationException and still keeps the original as the inner exception, and the type thrown is still EquationParseException. Code that catches EquationException keeps catching it, since the new intermediate class derives from it. The file's opening comment describes the wrapping, so it should mention the location too.

There is one limit I accept. A malformed equation that the builder turns into a tree without complaint still raises no error, and so has no position; deciding which inputs to reject is a separate question from saying where a rejected one fails. Likewise, if any other EquationException surfaces while the tree is built, it is wrapped as now and reported with an unknown location.

Tests should pin "a + b +" at position 6 with length 1, since a naive search gives 2 there, and "a b" at 0 with length 3. The same equations with leading blanks should give the same numbers and expose the trimmed text. A denser spelling such as "a+b+" should give 3, which checks that the walk does not depend on blanks, assuming the tokenizer splits it into the same four tokens. An EquationParseException built with the old constructor should report -1 and 0, and the message should be the same from both constructors.

@@ -6,7 +6,8 @@
  * rendered text: each Text read calls back into the parser's private Get methods, which raise the
  * matching public event if one is subscribed or else return the symbol unchanged. Any
  * EquationException raised while building the tree reaches the caller wrapped in an
- * EquationParseException.
+ * EquationParseException, which also tells where in the trimmed text the failing tokens stand,
+ * provided they can be matched with that text.
  */
 using System;
 using System.Collections;
@@ -173,6 +174,76 @@
 		}
 
 		/// <summary>
+		/// Stretch of the equation text covered by a run of tokens. Tokens carry no offsets, so they
+		/// are matched again with the text, which is only done once a parse has failed.
+		/// </summary>
+		private struct STextSpan
+		{
+			private readonly int mPosition;
+			private readonly int mLength;
+
+			private STextSpan(int Position, int Length)
+			{
+				mPosition = Position;
+				mLength = Length;
+			}
+
+			public static STextSpan Unknown { get { return new STextSpan(EquationParseException.UnknownPosition, 0); } }
+
+			public int Position { get { return mPosition; } }
+
+			public int Length { get { return mLength; } }
+
+			/// <summary>
+			/// Walks the text and the tokens side by side up to EndToken. For "a + b +" and token 3
+			/// this gives position 6 and length 1. The result is Unknown if the indexes are not
+			/// valid or if some token on the way does not match the text.
+			/// </summary>
+			public static STextSpan Locate(string Text, string[] Tokens, int StartToken, int EndToken)
+			{
+				if ((StartToken < 0) || (EndToken < StartToken) || (EndToken >= Tokens.Length)) return Unknown;
+
+				int Start = 0;
+				int End = 0;
+				for (int Index = 0; Index <= EndToken; Index++)
+				{
+					int TokenStart = SkipWhiteSpace(Text, End);
+					int TokenEnd = SkipToken(Text, TokenStart, Tokens[Index]);
+					if (TokenEnd < 0) return Unknown;
+
+					if (Index == StartToken) Start = TokenStart;
+					End = TokenEnd;
+				}
+
+				return new STextSpan(Start, End - Start);
+			}
+
+			private static int SkipWhiteSpace(string Text, int Position)
+			{
+				while ((Position < Text.Length) && char.IsWhiteSpace(Text[Position])) Position++;
+				return Position;
+			}
+
+			/// <summary>
+			/// Returns the position just after the token, or -1 if the text at Position is not that
+			/// token. White space is ignored on both sides, since it may differ inside a token; any
+			/// other difference means that the token cannot be traced back to the text.
+			/// </summary>
+			private static int SkipToken(string Text, int Position, string Token)
+			{
+				foreach (char Character in Token)
+				{
+					if (char.IsWhiteSpace(Character)) continue;
+
+					Position = SkipWhiteSpace(Text, Position);
+					if ((Position >= Text.Length) || (Text[Position] != Character)) return -1;
+					Position++;
+				}
+				return Position;
+			}
+		}
+
+		/// <summary>
 		/// The array follows the set's enumeration order, which HashSet does not define, so callers
 		/// should not rely on the order of names.
 		/// </summary>
@@ -276,7 +347,8 @@
 
 			// Left may be null, as for "- x" or "f ( x )", but a missing right operand, as in "a
 			// +", is an error.
-			if (Right == null) throw new EquationMissingOperandException(Tokens[HiPriorityToken]);
+			// The index goes along because the same operator may appear several times.
+			if (Right == null) throw new EquationMissingOperandException(Tokens[HiPriorityToken], HiPriorityToken);
 
 			return new EquationOperator(GetOperatorType(Tokens, HiPriorityToken), new SEquationOperatorFeatures(Tokens[HiPriorityToken], Left, Right, LeftRange.HasParentesis, RightRange.HasParentesis), GetOperator);
 		}
@@ -312,11 +384,28 @@
 
 			// Two or more tokens with no operator among them, such as two adjacent names, cannot
 			// form a tree.
-			if (LowerPriorityTokenIndex == null) throw new EquationNotAnOperatorException(Tokenizer.ConcatenateTokens(Tokens, Range));
+			if (LowerPriorityTokenIndex == null)
+			{
+				throw new EquationNotAnOperatorException(Tokenizer.ConcatenateTokens(Tokens, Range), Range.StartToken, Range.EndToken);
+			}
 
 			return CreateOperator(Tokens, Range, LowerPriorityTokenIndex.Index, Variables);
 		}
 
+		/// <summary>
+		/// Only errors that remember their tokens can be located; any other one gives Unknown.
+		/// </summary>
+		private static STextSpan LocateError(string Equation, string[] Tokens, EquationException ParsingError)
+		{
+			EquationTokenException TokenError = ParsingError as EquationTokenException;
+			if (TokenError == null) return STextSpan.Unknown;
+			return STextSpan.Locate(Equation, Tokens, TokenError.StartToken, TokenError.EndToken);
+		}
+
+		/// <summary>
+		/// Builds the tree of the equation. If that fails, the EquationParseException gives the
+		/// position and length of the failing text, counted in the trimmed equation.
+		/// </summary>
 		public IEquation Parse(string Equation)
 		{
 			// The trimmed text is what the tokenizer sees and what a parse error quotes.
@@ -334,7 +423,8 @@
 			{
 				// Only EquationException is wrapped, keeping the original as the inner exception;
 				// other exceptions pass through unchanged.
-				throw new EquationParseException(Ee, Equation);
+				STextSpan ErrorSpan = LocateError(Equation, Tokens, Ee);
+				throw new EquationParseException(Ee, Equation, ErrorSpan.Position, ErrorSpan.Length);
 			}
 		}
 	}
@@ -356,22 +446,84 @@
 		public EquationException(string Message) : base(Message) { }
 	}
 
+	/// <summary>
+	/// Base of the errors that can concern a run of tokens. The indexes refer to the token array of
+	/// the parser, so they stay internal; they are -1 when the error is raised without tokens.
+	/// </summary>
+	public abstract class EquationTokenException : EquationException
+	{
+		private const int UnknownToken = -1;
+
+		private readonly int mStartToken;
+		private readonly int mEndToken;
+
+		protected EquationTokenException(string Message, params object[] Args) : this(UnknownToken, UnknownToken, Message, Args) { }
+
+		protected EquationTokenException(int StartToken, int EndToken, string Message, params object[] Args) : base(Message, Args)
+		{
+			mStartToken = StartToken;
+			mEndToken = EndToken;
+		}
+
+		internal int StartToken { get { return mStartToken; } }
+
+		internal int EndToken { get { return mEndToken; } }
+	}
+
 	public class EquationParseException : EquationException
 	{
 		/// <summary>
+		/// Value of Position when the failing text could not be located.
+		/// </summary>
+		public const int UnknownPosition = -1;
+
+		private readonly string mEquation;
+		private readonly int mPosition;
+		private readonly int mLength;
+
+		/// <summary>
+		/// Creates the error without a location.
+		/// </summary>
+		public EquationParseException(EquationException ParsingError, string Equation) : this(ParsingError, Equation, UnknownPosition, 0) { }
+
+		/// <summary>
 		/// The resource message gets the trimmed equation and the inner error's message as its
-		/// format arguments.
-		/// </summary>
-		public EquationParseException(EquationException ParsingError, string Equation) : base(ParsingError, LanguageStrings.ERROR_EQUATION_PARSE, Equation, ParsingError.Message) { }
-	}
-
-	public class EquationNotAnOperatorException : EquationException
-	{
+		/// format arguments; the location is not part of the message.
+		/// </summary>
+		public EquationParseException(EquationException ParsingError, string Equation, int Position, int Length) : base(ParsingError, LanguageStrings.ERROR_EQUATION_PARSE, Equation, ParsingError.Message)
+		{
+			mEquation = Equation;
+			mPosition = Position;
+			mLength = Length;
+		}
+
+		/// <summary>
+		/// Equation as the parser saw it, that is without leading and trailing white space.
+		/// </summary>
+		public string Equation { get { return mEquation; } }
+
+		/// <summary>
+		/// Zero-based start of the failing text within Equation, or UnknownPosition.
+		/// </summary>
+		public int Position { get { return mPosition; } }
+
+		/// <summary>
+		/// Number of characters of the failing text, 0 if its position is unknown.
+		/// </summary>
+		public int Length { get { return mLength; } }
+	}
+
+	public class EquationNotAnOperatorException : EquationTokenException
+	{
+		internal EquationNotAnOperatorException(string Operator, int StartToken, int EndToken) : base(StartToken, EndToken, LanguageStrings.ERROR_EQUATION_NOT_AN_OPERATOR, Operator) { }
+
 		public EquationNotAnOperatorException(string Operator) : base(LanguageStrings.ERROR_EQUATION_NOT_AN_OPERATOR, Operator) { }
 	}
 
-	public class EquationMissingOperandException : EquationException
-	{
+	public class EquationMissingOperandException : EquationTokenException
+	{
+		internal EquationMissingOperandException(string Operator, int OperatorToken) : base(OperatorToken, OperatorToken, LanguageStrings.ERROR_EQUATION_MISSING_OPERAND, Operator) { }
+
 		public EquationMissingOperandException(string Operator) : base(LanguageStrings.ERROR_EQUATION_MISSING_OPERAND, Operator) { }
 	}
 
